Two of the record page tests check that a client is missing: the one for a create that fails validation, and the one for a deleted client. Both look as soon as the list's search header is printed, so they pass even if no rows have arrived yet. A rejected client that was saved anyway, or a deleted client that is still stored, could go unnoticed. These tests should judge absence only on a list that has visibly loaded. The delete test should also confirm that the client stays gone after the list is reloaded.

Both checks share one flaw. They wait for the search header, cut the output at the last such header and assert that a name does not follow it. The header only proves that the list page is on screen. It says nothing about whether the rows have come back from the server, and an absence assertion is satisfied by nothing at all. So the tests can pass for the wrong reason, which is worse than failing, because they claim to guard saving and deleting.

Take the failed create. If the output at that moment is just "[Search: Empty]", the index is 0, adding 15 reaches the end of the string, and the assertion examines an empty text. It passes whether or not the server stored the client. The delete check is the same: with only "[Search: ]" printed, the substring is the header itself, which naturally does not hold the deleted client's name. Whether this happens on a given run depends on how quickly the rows follow the header, and nothing in these lines controls that.

What I need is positive evidence that the list is filled before I conclude that something is missing from it. A row that must be there gives exactly that. I put this in one helper, RowsWith, which waits for a known record, finds the header printed before its last appearance and returns everything after that header. Taking the header before the record, rather than the last header overall, matters: if the page is being printed again and only its header has arrived, the last header would once more lead to an empty tail. If the expected header does not precede the record, the helper fails with a message instead of letting Substring cut at a wrong index.

A longer sleep would be the other obvious way, since the create test already pauses for two seconds before its second save. It would slow every run and still prove nothing about the rows, so I leave that pause alone and do not add another.

For the failed create, searching for "Empty" cannot work with a known row, because a correct run finds nothing. I therefore give the rejected client the last name "Smith Empty" and search for "Smith". That search must show the existing client whose email the test reuses, and it should also show the rejected one if it was saved. With rows such as that client followed by "Taken Smith Empty", the assertion now fails as it should. With only the existing client listed, it passes for a real reason. The last name is typed before the first save, so the word "Empty" marks a record from either attempt, even one without a first name. It also makes the number 15 unnecessary, because the new header no longer contains the word being looked for.

There is a small ordering trap here. If I type the search while the unfiltered list is still arriving after "back", a late print of it could show the known client under the wrong header. So the test first waits for the unfiltered list to show a row, and only then searches.

For the delete, the known row is the client that the unfiltered list always shows. I also pull the list afterwards and check again. The first look could be satisfied by a phone that merely drops the row on its own side, whereas a pull should fetch the records anew. The text returned after "pull" should start at that command, so it needs no cutting at a header.

Two assumptions remain. I rely on a screen probably being printed as a whole, so that seeing one row means its neighbours are there too. The known clients must also stay unchanged by the other tests sharing the server, which the helper's comment now says. A search that should match nothing has no row to wait for, so this approach does not extend to that case.

@@ -3,8 +3,9 @@
  * with child records, create, validation, edit with its change log, notes, delete, and empty
  * ticket and number fields. Most tests start from Clients, which opens the client list on a new
  * phone. Save taps the check icon and confirms, and each caller then waits for the screen it
- * expects. Many checks cut the accumulated output at the last list header, so that earlier screens
- * printed since the command cannot satisfy or break an assertion.
+ * expects. Many checks cut the accumulated output at a list header, so that earlier screens
+ * printed since the command cannot satisfy or break an assertion. After a failed create and a
+ * delete, the record counts as missing only once the list shows another record that must be there.
  */
 using Xunit;
 
@@ -43,6 +44,23 @@
         {
             phone.Send("tap " + Check).WaitFor("Save Changes?");
             phone.Send("tap Yes");
+        }
+
+        /// <summary>
+        /// Waits until the list under the given search text shows a record that must be there, and
+        /// returns what was printed after that list's header. A header alone does not prove that
+        /// the rows have arrived, so a check for a missing record needs such a known row. No test
+        /// of this class may rename or delete the records used for this.
+        /// </summary>
+        static string RowsWith(PhoneProcess phone, string search, string known)
+        {
+            var header = "[Search: " + search + "]";
+            var output = phone.WaitFor(known);
+            // The header before the known row is taken, not the last one, because the page may be
+            // printing again and have only its header out.
+            var start = output.LastIndexOf(header, output.LastIndexOf(known, StringComparison.Ordinal), StringComparison.Ordinal);
+            Assert.True(start >= 0, "No " + header + " before " + known);
+            return output.Substring(start + header.Length);
         }
 
         [Fact]
@@ -106,8 +124,9 @@
         {
             using var phone = Clients();
             phone.Send("tap " + Plus).WaitFor("Create Client");
-            // Only Last Name is filled, so saving fails validation.
-            phone.Send("type \"Last Name\" Empty");
+            // Only Last Name is filled, so saving fails validation. The name holds Smith so that
+            // the search below would list this record next to Olivia Smith.
+            phone.Send("type \"Last Name\" Smith Empty");
             Save(phone);
             phone.WaitFor("Form Validation Failed.");
             // With First Name now filled, the email already used by Olivia Smith makes the second
@@ -117,10 +136,11 @@
             Save(phone);
             phone.WaitFor("Form Validation Failed.");
             phone.Send("tap Ok").Send("back").WaitFor("[Search: ]");
-            var list = phone.Send("type Search Empty").WaitFor("[Search: Empty]");
-            // Adding 15, the length of "[Search: Empty]", skips the header, which itself contains
-            // the word. Any later "Empty" would therefore be a record that was saved.
-            Assert.DoesNotContain("Empty", list.Substring(list.LastIndexOf("[Search: Empty]") + 15));
+            // The full list must be in before the search, or its late rows could pass for results.
+            phone.WaitFor("Amelia Anderson");
+            phone.Send("type Search Smith");
+            // Any "Empty" among the results would be a record that one of the two saves stored.
+            Assert.DoesNotContain("Empty", RowsWith(phone, "Smith", "Olivia Smith"));
         }
 
         [Fact]
@@ -163,10 +183,13 @@
             phone.Send("tap Evelyn Jackson").WaitFor("<Last Name Jackson>");
             phone.Send("tap " + Trash).WaitFor("Delete Evelyn Jackson?");
             phone.Send("tap Yes");
-            var list = phone.WaitFor("[Search: ]");
-            // Only the list printed after the last header is checked, since earlier output still
-            // holds the deleted record's view and dialog.
-            Assert.DoesNotContain("Evelyn Jackson", list.Substring(list.LastIndexOf("[Search: ]")));
+            // Only the loaded list is checked, since earlier output still holds the deleted
+            // record's view and dialog.
+            Assert.DoesNotContain("Evelyn Jackson", RowsWith(phone, "", "Amelia Anderson"));
+            // The record must also stay away when the list is loaded again, not just lose its row
+            // on this phone.
+            var reloaded = phone.Send("pull").WaitFor("Amelia Anderson");
+            Assert.DoesNotContain("Evelyn Jackson", reloaded);
         }
 
         [Fact]
